The edit button at the bottom of the policy tabs always stretches across the whole footer. On a phone held upright that looks right, but on a tablet, or on a phone in landscape, it becomes a very long bar with its label far from either edge, which looks unfinished. Please limit the button to 480 dp wide and center it in the footer when more room than that is available. Where there is less room, it should keep filling the footer as it does today. The white footer background should still run edge to edge, and the button's height should stay the same.

AddToView creates the footer as a LinearLayout that matches the width of its parent, paints it white, pads it, and puts the AppButton2 straight into it. The button is created with ViewBuilder.Match as its width, so it always takes everything between the footer's paddings. Nothing in that method sets an upper bound, and no line there looks at how wide the window is.

That is fine at phone widths and poor at large ones. Suppose the space between the paddings is 2400 px on a tablet with a density of 2. The button is then 2400 px wide, or 1200 dp. A tap target that long reads as a banner, and the eye has to search for the label in the middle of it. The cause is simply that match-parent has no notion of a maximum, and LinearLayout offers no maximum width for its children.

The first alternative the code suggests is to pass a fixed width to CreateView in place of ViewBuilder.Match. A LinearLayout honours an exact child width even when it exceeds the space available, so a fixed 480 dp would run past the edge of a 360 dp phone. I would have to choose between the fixed width and match-parent at creation time from the window width. That ties the result to the assumption that this fragment is as wide as the window, and the choice would have to be repeated whenever the size changes without the view being rebuilt.

Another option is to listen for layout changes on the footer and rewrite the button's layout parameters. That works from the real width, but it reacts only after a layout has happened, so the first frame on a tablet could show the long button before it shrinks. It also means requesting layout from within a layout callback, which needs care I would rather not spend here.

Measuring is where the decision belongs. I put a small LinearLayout subclass between the footer and the button, and it lowers the width it is offered to the limit before handing the measurement to its base class. The button keeps matching its parent, so it needs no knowledge of the limit at all. The footer gets a center-horizontal gravity, which places the holder in the middle once it measures narrower than the space around it. The footer itself still matches its own parent, so the white strip continues to span the full width.

With the tablet numbers above, the limit works out to 480 times 2, or 960 px. The offered 2400 px exceeds that, so the holder measures 960 px, and the gravity leaves 720 px on each side within the paddings. On an upright phone with a density of 3 and, say, 984 px between the paddings, the limit is 1440 px. The comparison is false, the measure spec goes through untouched, and the button is 984 px wide just as before. The comparison is strictly greater, so at exactly 1440 px both routes lead to the same width.

I convert the limit from dp to pixels on each measure pass rather than once in the constructor. The multiplication costs next to nothing, and the holder then follows the density its resources report at that moment instead of one remembered from creation. Because the decision is remade whenever the holder is measured with a new width, rotation and split-screen resizing need no extra handling in the fragment. When I lower the size I keep the spec's mode: an exact offer stays exact and an at-most offer stays at-most, so the base class sees the same kind of request with a smaller number.

Height deserves a check, since there is now one more level in the hierarchy. The holder is added with a wrapping height and no padding of its own, and the button inside still gets ButtonHeight, so the footer should come out as tall as it is now. I make the holder a LinearLayout so that the button sits in the same type of parent as today and whatever layout parameters CreateView assigns are accepted in the same way. The button is still the same object in the same field, so the binding of its command to C_EditPolicy that the header comment describes has no reason to change.

The year tabs, whose fragment names PolicyTabFragment as its host, do not depend on how the footer is arranged, so I expect nothing to follow from this there. Two supporting changes remain. The subclass constructor takes a Context, which calls for the Android.Content import, and the header comment speaks of a full-width button, which would no longer be true on wide windows, so it has to describe the limit.

A test would best lay out the fragment's view at fixed sizes and read the button's bounds. At a density of 1, with 800 px between the paddings, the button should be 480 px wide with 160 px free on each side. With 300 px it should be 300 px wide. With 480 px it should fill the space exactly. Laying out the same instance wide, then narrow, then wide again would pin down that the limit is re-evaluated and never sticks, and comparing the footer's own width with its parent's would confirm that the background still reaches both edges.

@@ -1,6 +1,7 @@
 /*
  * Container for the policy year tabs, hosting them in its own tab bar and pager, with a white
- * footer holding a full-width edit button. AddToView builds the footer and button and appends them
+ * footer holding an edit button that fills the footer up to a maximum width and is centered beyond
+ * it. AddToView builds the footer, wraps the button in a width-limiting layout and appends them
  * to the container view. Bind ties both the button's command and this fragment's write-only
  * Command property to the view model's C_EditPolicy, and the property's setter shows the footer
  * only while that command is non-null. The fragment itself is a tab of InsuranceOverviewFragment
@@ -8,6 +9,7 @@
  */
 using System;
 using Teltarex.WhiteLabel.Android.Base.Common;
+using Android.Content;
 using Android.Graphics;
 using Teltarex.WhiteLabel.Android.Base;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -47,6 +49,12 @@
         private LinearLayout _footer;
         private AppButton2 _button;
 
+        /// <summary>
+        /// Widest the edit button gets, in dp. Upright phones stay below it, so there the button
+        /// still fills the footer.
+        /// </summary>
+        private const int MaxButtonWidthDp = 480;
+
         protected override string TabLayoutResourceId => Base.Common.Constants.INSURANCEOVERVIEW_TABS;
         protected override string ViewPagerResourceId => Base.Common.Constants.INSURANCEOVERVIEW_PAGER;
         protected override Type FragmentHostViewType => typeof(InsuranceOverviewFragment);
@@ -63,9 +71,15 @@
             _footer = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             _footer.SetBackgroundColor(Core.UI.Colors.White.ToColor());
             _footer.SetPadding(Base.Common.Resources.Dimensions.Padding);
+            // Only shows once the button holder is narrower than the footer.
+            _footer.SetGravity(GravityFlags.CenterHorizontal);
 
             _button = ViewBuilder.CreateView<AppButton2>(Context, ViewBuilder.Match, Base.Common.Resources.Dimensions.ButtonHeight);
-            _footer.AddView(_button);
+
+            // The button matches the holder's width, and the holder stops growing at the maximum.
+            var buttonHolder = new CappedWidthLayout(Context, MaxButtonWidthDp);
+            buttonHolder.AddView(_button);
+            _footer.AddView(buttonHolder, ViewBuilder.Match, ViewBuilder.Wrap);
             _view.AddView(_footer);
         }
 
@@ -88,5 +102,33 @@
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Takes the width it is offered, but never more than the given number of dp. Children that
+        /// match its width are limited along with it.
+        /// </summary>
+        private class CappedWidthLayout : LinearLayout
+        {
+            private readonly int _maxWidthDp;
+
+            public CappedWidthLayout(Context context, int maxWidthDp) : base(context)
+            {
+                _maxWidthDp = maxWidthDp;
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // Converted on every pass, so the limit follows the current density.
+                var maxWidth = (int)(_maxWidthDp * Resources.DisplayMetrics.Density);
+
+                if (MeasureSpec.GetSize(widthMeasureSpec) > maxWidth)
+                {
+                    var mode = MeasureSpec.GetMode(widthMeasureSpec);
+                    widthMeasureSpec = MeasureSpec.MakeMeasureSpec(maxWidth, mode);
+                }
+
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
     }
 }
